The result point tests only ever give a job a single stored point. Listing and clearing are therefore never checked for the normal case, a job that owns several points. If the list returned only the first point, or clearing removed only one row, every check would still pass. Please extend the result point tests so that a job with more than one point is listed completely, each point with its own values. Clearing such a job should be shown to remove all of its points while another job's point stays. All existing checks should remain.

The helper that stores a result point always writes the name P1 and the chainages 12.5, 1012.5 and 12.5. A caller can choose only the owner and the timestamp. That suits a test with one point per job, but two points of the same job would differ in nothing except their time. This is probably why both result point tests stop at one point per job, and it is the cause of the gap.

In the listing test the job gets one point, and Assert.Single on its list hands that point over for the value checks. Suppose the list stopped after its first row. With one stored point it would still return P1, and the test would pass. With P1 and P2 stored, the same fault yields only P1 where the test expects P1 and P2, and the comparison fails. The clearing test has the same blind spot. Today two rows go in, one per job, so a clear that removes just one row of the job leaves a count of 1 and looks correct. With two points for the job and one for the other, three rows go in, and the faulty clear leaves 2 where 1 is expected.

I let the helper take a name and an offset for the chainages, both optional, with defaults that give exactly today's point. The existing calls then keep their form and their stored values, because adding an offset of 0 leaves 12.5 and 1012.5 as they are. The alternative is to repeat the whole Init call in each test, but it has dozens of positional arguments, and a second copy would invite the very column mix-ups the helper's comment warns about. One offset applied to all three chainages is enough, since a second point only has to be distinguishable, not different in every column.

For the listing test I store P2 one second later with an offset of 1, so its global chainage is 1013.5 against 1012.5 for P1. Checking that value and the later timestamp shows that each listed point carries its own row's data, not that the first row has been repeated under another name. The value checks on P1 stay as they are; only the way the point is picked changes, from the sole element to the one element named P1. The full name comparison in front of it takes over the job of ruling out extra points.

The second job in that test has to stay without points, because its empty list is an existing check that I do not want to lose. To cover a neighbour that does own something, I add a third job with a point P3 at P1's timestamp and chainages. If the owner were ignored when reading, P3 would turn up in the first job's names, and the third job's list would no longer hold a single element.

Order needs some care. Nothing in these tests states in which order result points are returned, and I do not want to settle that by accident. I sort the names before comparing them, so the check covers which points are present and how many, but makes no promise about their sequence.

In the clearing test I keep the loop that gives both jobs an identical P1, since it makes the owner id the only difference between those two rows. The additional P2 of the first job goes in after the loop, so the other job's row is stored between the two that must disappear. A count of 3 before clearing confirms the starting point; without it, a store that silently failed could make the final count of 1 look right for the wrong reason.

The raw count and the owner id after clearing remain as they stand. I follow them with the two lists: the cleared job's must be empty, and the other job's must still hold exactly its P1. The table and the job objects then have to agree about the outcome. No schema changes, and nothing outside these tests is affected, because the helper is private.

@@ -72,12 +72,13 @@
             }
         }
 
-        // Stores result point P1 of the given job, with distinct values in its columns.
-        private static void StoreResultPoint(DbTrafoData data, TrafoJob owner, DateTime stamp)
+        // Stores a result point of the given job, with distinct values in its columns. A further
+        // point of the same job takes its own name and an offset added to its chainages.
+        private static void StoreResultPoint(DbTrafoData data, TrafoJob owner, DateTime stamp, string name = "P1", double offset = 0)
         {
             // Every numeric argument is distinct, for example 1.435 and 1.436 for the two gauges,
             // so a mixed-up column reads back as a wrong value.
-            data.CreateTrafoResultPoint().Init(owner, "P1", "K1", "rail", "chord", 12.5, 1012.5, 12.5, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,
+            data.CreateTrafoResultPoint().Init(owner, name, "K1", "rail", "chord", 12.5 + offset, 1012.5 + offset, 12.5 + offset, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,
                 16, 17, 18, 19, 20, 21, 0.01, 0.012, 1.435, 1.436, 0.001, 0.002, 0.03, 0.04, 0.05, 0.06, 0.07, 0.08, 0.09, 0.1, 500, 45, 8000, 0.11, 0.12,
                 0.021, 0.022, 0.5, RwPointType.TopoPoint, Side.LEFT, Side.RIGHT, stamp);
         }
@@ -100,8 +101,18 @@
                 // equality.
                 var stamp = new DateTime(2024, 5, 6, 7, 8, 9);
                 StoreResultPoint(data, job, stamp);
-
-                TrafoResultPoint read = Assert.Single(job.TrafoResultPointList);
+                // A second point of the same job, with its own time and chainages.
+                StoreResultPoint(data, job, stamp.AddSeconds(1), "P2", 1);
+                // A third job owns a point that differs from P1 only by name and owner, so a point
+                // listed for the wrong job is noticed.
+                TrafoJob third = data.CreateTrafoJob();
+                third.Init("J3", 0.5);
+                StoreResultPoint(data, third, stamp, "P3");
+
+                // Both points of the job are listed and no others. The names are sorted because
+                // this test makes no statement about the order of the list.
+                Assert.Equal(new[] { "P1", "P2" }, job.TrafoResultPointList.Select(p => p.Name).OrderBy(n => n));
+                TrafoResultPoint read = Assert.Single(job.TrafoResultPointList, p => p.Name == "P1");
                 Assert.Equal("P1", read.Name);
                 // 1012.5 is the global km value, distinct from the chainage 12.5 passed before it,
                 // so the two columns cannot be swapped unnoticed.
@@ -111,6 +122,12 @@
                 Assert.Equal(Side.RIGHT, read.HorRefSide);
                 Assert.Equal(stamp, read.Timestamp);
                 Assert.Empty(other.TrafoResultPointList);
+
+                // P2 reads back with its own values, not with those of P1.
+                read = Assert.Single(job.TrafoResultPointList, p => p.Name == "P2");
+                Assert.Equal(1013.5, read.ChainageGlobalKmLine);
+                Assert.Equal(stamp.AddSeconds(1), read.Timestamp);
+                Assert.Equal("P3", Assert.Single(third.TrafoResultPointList).Name);
             }
         }
 
@@ -125,15 +142,23 @@
                 job.Init("J1", 0.5);
                 TrafoJob other = data.CreateTrafoJob();
                 other.Init("J2", 0.5);
-                // Each job gets one identical point, so only the owner id tells the two rows
+                // Each job gets an identical point P1, so only the owner id tells these two rows
                 // apart.
                 foreach (TrafoJob owner in new[] { job, other })
                     StoreResultPoint(data, owner, new DateTime(2024, 5, 6, 7, 8, 9));
-
-                // Clearing must leave exactly one row, and that row must belong to the other job.
+                // The first job gets a second point, so the other job's row is stored between the
+                // two rows that clearing has to remove.
+                StoreResultPoint(data, job, new DateTime(2024, 5, 6, 7, 8, 10), "P2", 1);
+                Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM trafo_result_point"));
+
+                // Clearing must remove both points of the job and leave exactly one row, and that
+                // row must belong to the other job.
                 job.ClearResultPoints();
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM trafo_result_point"));
                 Assert.Equal((long)((IIdentifiable)other).Id, db.Scalar("SELECT trafo_job_id FROM trafo_result_point"));
+                // The lists of the two jobs agree with what the table holds.
+                Assert.Empty(job.TrafoResultPointList);
+                Assert.Equal("P1", Assert.Single(other.TrafoResultPointList).Name);
             }
         }
 
